On the pause menu, choosing Restart starts the level over at once and throws away the current run. One mis-press on a controller is enough to lose progress, while Exit already asks first. On the Game Over menu it is the other way round. Exit there still asks "Do you really want to leave?" even though nothing is left to lose. Confirmations should guard only actions that discard progress. Restart while paused should ask first. Exit after game over should go straight back to the main menu. Retry after game over should keep working without a prompt.

The class serves two roles, and one constructor flag, `bRetry`, decides which. With `bRetry` false it is the pause menu: the continue entry calls `OnCancel` to resume, and a Restart entry is listed. With `bRetry` true it is the Game Over menu: the continue entry, labelled Retry, calls `RetryLevelSelected`, and Restart is left out. The program builds both. The Game Over menu is built with "Game Over" and "Retry" and no background fade. The pause menu is built with "Paused" and "Continue" and fades the background.

The problem is that the two destructive actions are not treated the same. The Restart entry is wired directly to `RetryLevelSelected`. That method calls `m_GameMode.StartNewGame()` and then closes the menu through the `OnCancel` override. Exit goes through `QuitGameMenuEntrySelected`, which puts up a `MessageBoxScreen` with "Do you really want to leave?" and only loads the main menu from `ConfirmQuitMessageBoxAccepted`. So the action that throws away a run in progress has no safety net. The action whose cost depends on context always asks, even after game over.

Take the pause menu as it stands. The player pauses mid-level and the list reads Continue/Restart/Exit. One press too many lands on Restart, and selecting it immediately calls `StartNewGame` and unpauses. Now take the Game Over menu. The player picks Exit and gets "Do you really want to leave?" although the game has already ended and leaving costs nothing.

I want the prompt to follow the cost. Restart on the pause menu should ask first, and Exit on the pause menu should keep asking as it does now. On the Game Over menu, Retry should stay instant because it is the point of that menu. Exit there should leave without a prompt. The constructor already receives `bRetry`, and it is exactly the "game is over" signal. Today it is only read inside the constructor, so I keep it in a new `m_bRetry` field next to `m_bFadeBackground`.

Another route would be to check `m_bFadeBackground` instead, since the two callers happen to pair fading with pausing. That would tie confirmation behaviour to a drawing choice, which is the wrong dependency. `bRetry` is what already decides which entries exist, so it should also decide which of them need a prompt.

For Restart I keep `RetryLevelSelected` exactly as it is. It is still the instant path used by Retry on the Game Over menu. I add `RestartMenuEntrySelected` as the handler for the Restart entry. It only shows a confirmation. Its accept handler, `ConfirmRestartMessageBoxAccepted`, forwards to `RetryLevelSelected` with the message box's event args. This keeps the null check on `m_GameMode` and the close-through-`OnCancel` step in one place. When `m_GameMode` is null, a confirmed Restart still only closes the menu, as the existing comment says. The `PlayerIndex` passed to `OnCancel` becomes the player who accepted the prompt. The box is added with `ControllingPlayer`, so that is the same player who opened the menu.

Building a message box, hooking `Accepted` and calling `ScreenManager.AddScreen(..., ControllingPlayer)` would now happen twice. I move it into a small `ShowConfirmation(string, EventHandler<PlayerIndexEventArgs>)` helper. It takes the message and the accept handler. It builds the `MessageBoxScreen` with the same `false, false` arguments the quit prompt already passes, so both prompts behave and look the same. The parameter type needs `using System;`. The `Accepted` event takes handlers with the `(object, PlayerIndexEventArgs)` signature used here, so it is almost certainly an `EventHandler<PlayerIndexEventArgs>`. That still has to be checked against `MessageBoxScreen`.

`QuitGameMenuEntrySelected` gets an early branch. When `m_bRetry` is set it goes straight to the main menu. Otherwise it calls `ShowConfirmation` with the unchanged text "Do you really want to leave?". I keep that text as a constant beside the new restart text so both prompts sit together. Its wording does not change, so the paused Exit prompt reads exactly as it does today. The main-menu transition is the `LoadingScreen.Load` call with a fresh `BackgroundScreen` and `MainMenuScreen`. It now runs from two places, so it moves into `ReturnToMainMenu`, and `ConfirmQuitMessageBoxAccepted` calls that helper. The transition itself is unchanged: not loading-slow, null controlling player, same two screens.

The comment in the constructor that describes the entry layout stays true. The layout is still Continue/Restart/Exit or Continue/Exit. I extend it with one sentence saying Retry restarts at once and Restart asks first, and I add a short comment on the Restart wiring. The comment on the old body of `ConfirmQuitMessageBoxAccepted` moves into the XML summary of `ReturnToMainMenu`, where it still describes the code beneath it.

While the restart prompt is up on the pause menu, nothing touches `ScreenManager.Paused`. It was set from `m_bFadeBackground` in `LoadContent` and stays true. Declining the prompt therefore leaves the game paused with the pause menu still open. That is what the player would expect from "no". Accepting runs the existing path: `StartNewGame`, then the `OnCancel` override clears `Paused` and closes the menu. The message box probably closes itself after raising `Accepted`, as the quit prompt already relies on, so no extra screen is left behind.

With the change, picking Restart on the Paused menu shows "Restart the level? Your progress will be lost." Nothing else happens until the player answers. A yes calls `StartNewGame` and unpauses, exactly as a direct Restart does today. Picking Exit on the Game Over menu goes straight to `LoadingScreen.Load` with no message box in between. Picking Retry on the Game Over menu is untouched and still restarts immediately. Picking Exit on the Paused menu still shows "Do you really want to leave?".

Callers need no changes. The constructor signature is the same, and both existing constructions keep their meaning. Every handler I add is private to the class, and `RetryLevelSelected` keeps its name and behaviour. The lowercase `menuEntries.Add` line and the `OnCancel` override are outside this concern, and I leave them as they are.

A test should pin down four cases. On a pause menu, selecting Restart must not call `StartNewGame` and must add a message box. Accepting that box must call `StartNewGame` once and leave `Paused` false. Declining it must leave the menu open and `Paused` true. On a Game Over menu, selecting Exit must load the main menu without adding a message box, and selecting Retry must restart without one. A pause menu with a null `GameMode` should still close cleanly after a confirmed Restart.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TalbeNor
@@ -14,6 +15,12 @@
         GameMode m_GameMode;
 
         bool m_bFadeBackground;
+
+        // True when this menu comes up after the game has ended, so there is no progress left to lose.
+        bool m_bRetry;
+
+        const string RestartConfirmMessage = "Restart the level? Your progress will be lost.";
+        const string QuitConfirmMessage = "Do you really want to leave?";
         #endregion
 
         #region Initialization
@@ -28,18 +35,21 @@
             m_Graphics = graphics;
             m_GameMode = gameMode;
             m_bFadeBackground = bFadeBackground;
+            m_bRetry = bRetry;
             // Popup, so the screens beneath keep drawing under this menu.
             IsPopup = true;
 
             // Create our menu entries.
             MenuEntry ContinueGameMenuEntry = new MenuEntry(sContinueOption);
             MenuEntry RetryLevelMenuEntry = new MenuEntry("Restart");
-            RetryLevelMenuEntry.Selected += RetryLevelSelected;
+            // Restarting mid-game throws away the current run, so the player confirms it first.
+            RetryLevelMenuEntry.Selected += RestartMenuEntrySelected;
             MenuEntry QuitGameMenuEntry = new MenuEntry("Exit");
 
             // With bRetry, the continue option restarts the level and no separate Restart entry is
             // listed. Otherwise continue resumes the game. The resulting menu is
-            // Continue/Restart/Exit, or Continue/Exit.
+            // Continue/Restart/Exit, or Continue/Exit. Retry after game over restarts at once,
+            // while Restart on the pause menu asks first.
             if (!bRetry)
             {
                 ContinueGameMenuEntry.Selected += OnCancel;
@@ -85,6 +95,28 @@
 
         }
 
+        /// <summary>
+        /// Event handler for when the Restart menu entry is selected. Restarting
+        /// mid-game discards the current run, so the player is asked first.
+        /// </summary>
+        void RestartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ShowConfirmation(RestartConfirmMessage, ConfirmRestartMessageBoxAccepted);
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to restart" message box.
+        /// </summary>
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RetryLevelSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Restarts the level straight away and closes this menu. Used by Retry on the
+        /// game over menu and once a restart has been confirmed.
+        /// </summary>
         private void RetryLevelSelected (object sender, PlayerIndexEventArgs e)
         {
             
@@ -105,12 +137,14 @@
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            string message = "Do you really want to leave?";
-
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message, false, false);
-
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            // After game over there is nothing left to lose, so Exit leaves straight away.
+            if (m_bRetry)
+            {
+                ReturnToMainMenu();
+                return;
+            }
+
+            ShowConfirmation(QuitConfirmMessage, ConfirmQuitMessageBoxAccepted);
         }
 
         /// <summary>
@@ -121,9 +155,28 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
 
-            // Leaves gameplay through the loading screen, bringing back the background and main
-            // menu.
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves gameplay through the loading screen, bringing back the background and main
+        /// menu.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(m_Game, m_Graphics), new MainMenuScreen(m_Game, m_Graphics));
+        }
+
+        /// <summary>
+        /// Shows a yes/no message box over this menu for the player controlling it,
+        /// running the given handler only if the player accepts.
+        /// </summary>
+        void ShowConfirmation(string message, EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            MessageBoxScreen confirmMessageBox = new MessageBoxScreen(message, false, false);
+
+            confirmMessageBox.Accepted += onAccepted;
+            ScreenManager.AddScreen(confirmMessageBox, ControllingPlayer);
         }
 
         #endregion
